The age covariate only offers linear rules, and because the age rate may be negative, the Standard rule can push the factor to zero or below at high ages. A negative covariate factor makes no sense for a model parameter. Users need a third operational mode, "Exponential", where the factor changes proportionally with age above the threshold and always stays positive.

Today `CalcNorm` computes `CoFactor` with one of two linear rules, chosen by `Mode.Option`. The Standard rule leaves the factor at 1 up to `AgeTH` and then uses `1.0 + (Age.Value - AgeTH.Value) * AgeR.Value`. The constructor sets `AgeR.MinValue` to `-AgeR.MaxValue` on purpose, so the factor can fall with age. That is the weak spot. With a negative rate the linear term has no floor. For example, Age 120, AgeTH 60 and AgeR -0.02 give 1 - 1.2 = -0.2. The factor then scales a clearance or volume to a negative value, either after the sex factor is applied or when `base.CalcNorm` chains it.

I could clamp the Standard result at zero or at some small floor. That would silently change results for existing models, and it would put a kink in the curve that the estimation on `AgeR` would handle badly. A separate mode leaves Standard and MwPharm exactly as they are and gives a rule that is smooth and positive by construction. The mode list is already the place where the file offers alternative rules, so I add an option with index 2 named "Exponential" next to the two existing `AddOption` calls. In `CalcNorm` I add a branch for it before the final `else`, so Standard stays the fallback for any option that is not MwPharm or Exponential.

The new rule keeps the threshold behaviour of Standard. At or below `AgeTH` the factor is 1. Above it the factor is `System.Math.Exp((Age.Value - AgeTH.Value) * AgeR.Value)`, so `AgeR` becomes a relative rate per unit of age. I write `System.Math` fully qualified because the file imports only the Sysatro namespaces, and one call does not justify a new using line. For small rates the two rules nearly agree. Age 70, AgeTH 60 and AgeR 0.01 give 1.1 under Standard and exp(0.1), about 1.105, under Exponential. For the problem case above, Exponential gives exp(-1.2), about 0.301, instead of -0.2. The sex factor and `base.CalcNorm` still run after the branch as before, and `Connect` still feeds the result back into `Vini`, so the new mode takes part in the same chain.

The header comment says the file uses "one of two rules chosen by Mode". That becomes false, so I update it to three rules and mention that the new one is exponential. Models that store Mode as Standard or MwPharm keep indices 0 and 1 with the same names, so saved settings keep their meaning.

A test should check four cases under Exponential. At Age equal to AgeTH the factor is exactly 1. Age 70, AgeTH 60 and AgeR 0.01 give exp(0.1). A large negative rate gives a strictly positive factor. With Sex nonzero and SexF set, the multiplication is still applied. Another test should confirm that the Standard and MwPharm results are unchanged for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Computes an age and sex covariate factor. CalcNorm derives CoFactor from patient Age, measured
- * against the threshold AgeTH with slope AgeR, using one of two rules chosen by Mode. It then
+ * against the threshold AgeTH with slope AgeR, using one of three rules chosen by Mode (two linear,
+ * one exponential that keeps the factor positive for any AgeR). It then
  * multiplies the result by SexF and lets the base class apply the chaining factor. Connect
  * recalculates from the stored initial value and writes the result back as the new initial value.
  */
@@ -34,6 +35,7 @@
         {
             Mode.AddOption(0, "Standard");
             Mode.AddOption(1, "MwPharm");
+            Mode.AddOption(2, "Exponential");
 
             // AgeR gets a linear distribution and a range symmetric around zero, so the factor may
             // also fall with age.
@@ -77,6 +79,20 @@
                     CoFactor.Value  = 1.0 + AgeR.Value * (Age.Value - AgeTH.Value);
                 }
             }
+            else if (Mode.Option == "Exponential")
+            {
+                // Exponential rule: the factor stays 1 up to AgeTH, then changes by the relative
+                // rate AgeR per unit of age, so it never turns negative even for a negative AgeR;
+                // Age 70, AgeTH 60 and AgeR 0.01 give exp(0.1), about 1.105.
+                if (Age.Value <= AgeTH.Value)
+                {
+                    CoFactor.Value = 1.0;
+                }
+                else
+                {
+                    CoFactor.Value = System.Math.Exp((Age.Value - AgeTH.Value) * AgeR.Value);
+                }
+            }
             else
             {
                 // Standard rule: the factor stays 1 up to AgeTH, then grows linearly; Age 70,
